HRM difference curves can only be taken against the mean of all the assay's wells that are not omitted. On a plate with known wild-type controls that mean is pulled towards the variants, so neither group sits where a reader expects it. Let a caller of the HRM analysis optionally say which wells, by index, serve as the reference, so that those controls lie around zero and the variants stand out. Omitted wells should stay out of the reference. An assay without any usable chosen well, and every existing call, should keep today's mean.

The difference curve is what a user reads to tell genotypes apart, and its zero line is whatever gets subtracted. Today that is fixed: the code collects the assay's results whose wells are not omitted, falls back to all of them if that leaves nothing, averages AlignedData at each temperature and subtracts the average from every well's curve. Nothing lets a caller say that some wells are known controls and should define zero.

That matters as soon as the wells are not mostly alike. Take three wells with indexes 0, 1 and 2, where 0 and 1 are controls and 2 is a variant, and suppose their aligned values at one temperature are 80, 80 and 20. The mean is 60, so the present lines give differences of 20, 20 and -40. The controls look as if they deviate, and the variant looks more different from them than from the zero line it ought to be measured against. With 0 and 1 as the reference the average is 80, and the differences become 0, 0 and -60, which is the picture the plate really shows.

The only lever that exists now is the Omit flag. Omitting well 2 would move the mean to 80 here, since its curve still gets a difference while no longer counting towards the average. But that misuses a flag which says the well is to be disregarded, and other parts of the program probably act on it too. Choosing a reference and discarding a well are separate decisions, so I want a separate input for the first one.

I make that input an optional last parameter of Analyze, a collection of well indexes that defaults to null. AnalysisService calls the method with three arguments, and that call keeps compiling and keeps its meaning. The other candidate is a new field on the per-assay HRM settings, but those settings may well be saved with experiments, and adding to them is a storage decision larger than this need. A caller that does hold a stored choice can pass it in. Until some caller does, nothing a user sees will differ.

The choice has to apply on top of the existing selection and not replace it. I filter the list that already leaves out omitted wells, so a control that the user omits drops out of the reference as well. If wells 0 and 1 are chosen and 0 is omitted, only 1 defines zero. When every well of the assay is omitted, the present fallback takes all of them, and the filter then works within that full list, so chosen wells still count in that corner.

Not every assay on a plate needs to have a chosen well. If the filter finds nothing, because the controls belong to another assay or are all omitted while other wells are not, I return the unfiltered list, which is today's mean. Throwing would make one assay's missing control spoil the whole analysis, and leaving DifferenceData unset would hand consumers a result they do not get now. An empty collection is treated like null for the same reason. Indexes that match no well of an assay simply have no effect there.

An index names a well and not a well together with an assay, so where two assays share a well, choosing it makes it a reference for both. That seems right for control samples, which are normally controls for everything measured in the well. It is also the simplest thing to hand over, since HRMWcResult already carries WellIndex and the filter can compare against it directly.

In the code I split the work into two small private helpers: one picks the results that form the reference, the other averages their aligned curves. The averaging expression is the same as before and still takes its length from the temperatures, so with no chosen wells the numbers come out identical. The local called mean becomes reference, because it may no longer be the mean of the whole assay. Both the class comment and the method comment describe the subtracted curve as the assay mean, so they must mention the new case, and the collection type needs System.Collections.Generic.

Tests should pin the three-well example both ways: differences 20, 20 and -40 without a choice, and 0, 0 and -60 with 0 and 1 chosen. Beyond that I would check that an empty collection equals no argument, that a chosen but omitted well does not contribute, and that an assay holding none of the chosen wells still gets its ordinary mean while another assay in the same run uses its controls. AlignedData should be compared as well, since the choice of reference must not touch it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PellaRa.BridaRa.Models;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// HRM curves of HRM experiments: per well and assay on the melt stage, normalised and
-    /// compared with the assay's mean curve.
+    /// compared with the assay's mean curve, or with the mean curve of its reference wells
+    /// when such wells are chosen.
     /// </summary>
     internal static class HrmAnalyzer
     {
@@ -20,9 +22,14 @@
         /// Fills the new result's HRMResult. Each curve is scaled so that the mean of the
         /// pre-melt range is 100 and the mean of the post-melt range is 0 (AlignedData); the
         /// difference curve is the aligned curve minus the mean aligned curve of the assay's
-        /// wells that are not omitted. All over the melt readings' temperatures (TempData).
+        /// reference wells. All over the melt readings' temperatures (TempData).
+        /// The reference wells are those of the assay's wells that are not omitted and whose
+        /// index is in referenceWells. Without referenceWells, or for an assay that has no such
+        /// well, they are all its wells that are not omitted. When every well of an assay is
+        /// omitted, its omitted wells count as well.
         /// </summary>
-        public static void Analyze(Experiment experiment, AnalysisSetting analysisSetting, AnalysisResult analysisResult)
+        public static void Analyze(Experiment experiment, AnalysisSetting analysisSetting, AnalysisResult analysisResult,
+            ICollection<int> referenceWells = null)
         {
             var result = new HRMResult();
             analysisResult.HRMResult = result;
@@ -64,9 +71,9 @@
                 var used = assayResult.HRMWcResults.Where((r, i) => !pair.Value[i].Omit).ToList();
                 if (used.Count == 0)
                     used = assayResult.HRMWcResults;
-                double[] mean = Enumerable.Range(0, temps.Length).Select(i => used.Average(r => r.AlignedData[i])).ToArray();
+                double[] reference = MeanCurve(SelectReferences(used, referenceWells), temps.Length);
                 foreach (var wcResult in assayResult.HRMWcResults)
-                    wcResult.DifferenceData = wcResult.AlignedData.Select((v, i) => v - mean[i]).ToArray();
+                    wcResult.DifferenceData = wcResult.AlignedData.Select((v, i) => v - reference[i]).ToArray();
                 result.AssayResults.Add(assayResult);
             }
         }
@@ -82,5 +89,27 @@
                 inRange.Add(Enumerable.Range(0, temps.Length).OrderBy(i => Math.Abs(temps[i] - (start + stop) / 2)).First());
             return inRange.Average(i => f[i]);
         }
+
+        /// <summary>
+        /// The results that the assay's curves are compared with: those of the chosen reference
+        /// wells, or all the given results when no wells are chosen or none of them is among
+        /// the results.
+        /// </summary>
+        private static List<HRMWcResult> SelectReferences(List<HRMWcResult> results, ICollection<int> referenceWells)
+        {
+            if (referenceWells == null || referenceWells.Count == 0)
+                return results;
+            var references = results.Where(r => referenceWells.Contains(r.WellIndex)).ToList();
+            // The chosen wells may all belong to other assays of the plate.
+            return references.Count > 0 ? references : results;
+        }
+
+        /// <summary>
+        /// Mean of the results' aligned curves at each of the length readings.
+        /// </summary>
+        private static double[] MeanCurve(List<HRMWcResult> results, int length)
+        {
+            return Enumerable.Range(0, length).Select(i => results.Average(r => r.AlignedData[i])).ToArray();
+        }
     }
 }
